An achievement is marked as reported, and that mark is saved, as soon as its report goes out. Only the report's callback can take the mark back. If the game closes before that callback arrives, the achievement stays marked for good and is never reported again. The game service's list does not repair this either: it can confirm achievements but never reopen one. Reports that were sent but never answered should be sent again in a later run. An achievement that the service lists as incomplete, and that is not waiting on a report, should be reported again once it has been reached.

Today the manager keeps one flag per achievement, stored under PREF_DONE plus the id. `report` sets it to true once `core.reportAchievement` accepts the report, and `onShare` does the same for the share achievement. The storage is then committed, either by VCore after the start, save-me, pause and single-player game over events, or by the manager itself. The flag is cleared only in `onReported`, and only when the callback comes back with a failed status. Once it is set and committed, `isDone` stops `report` from ever trying that achievement again.

The callback is the weak point. If the process ends between the commit and the callback, the saved state claims a report succeeded when nobody knows that it did. A concrete case: a first start runs `onGameStarted(false, false)`. PREF_STARTS becomes 1, `reportReached` sends firstGame and marks it, the method returns true, and VCore commits. The game then closes before the service answers. In the next run, starts is still at least 1 and firstGame is still marked done, so the report is skipped on every event forever. `checkAchievements` cannot help. It only sets flags to true for entries with progress at least 100, so an achievement the service lists at progress 0 stays marked done locally.

I want a second, separate piece of state: "sent, answer not yet received". I will store it under a new prefix, PREF_PENDING ("achp"), plus the id. It does not collide with any existing key, and the meaning of the PREF_DONE flags stays exactly as before. Old saves load unchanged: they have no pending keys, so nothing in them is reopened at construction. The done flag still means "do not send again in this run". The pending flag means "this send has not been answered". Sending sets both. The callback always clears pending, and on failure it also clears done. Because pending is written to the same storage and committed with it, a pending flag found at construction can only mean an answer from an earlier run never came back.

That needs a list of every id the manager reports. Right now the ids only appear as separate `report` calls in `reportReached`, `onNewScore` and `onGameOverMultiplayer`, plus `data.share` in `onShare`. I will build a string array of all thirteen in the constructor from the data fields: firstGame, games10, games100, score25, score50, score100, totalScore1000, totalScore10000, saveMe, multiplayer, credits, miniGame and share. The constructor then runs a pass that, for each id with pending set, clears both pending and done. It commits only if it reopened something, so a clean start writes nothing. It does not report anything itself. The next event's `reportReached` picks the reopened achievements up, still checking whether each one has been reached, and VCore's own commits follow as they do today. Share is not in `reportReached`, so a reopened share is simply taken again by the next `onShare`, which reports it and runs the share from the callback. A share whose earlier callback never fired never ran its share either, so that is the right result.

There is an alternative: rely only on the service's list and reopen whatever it lists as incomplete. That depends on the service answering. A null list leaves everything as it is, and offline play would keep the stale marks. The pending flag works without the network. Still, the list is worth using as well. It catches saves written before this change, where a lost report has done set but no pending flag. So `checkAchievements` gains a second branch. An entry with progress below 100 that is marked done and not pending gets its done flag cleared. Requiring "not pending" matters: a report sent in this run may simply be slower than the list request, and reopening it would send it twice for no reason. An entry at 100 or more is marked done as before, and its pending flag is cleared too, because the service has now answered for it.

If anything was reopened this way, `checkAchievements` calls `reportReached` before its existing commit, so reached achievements go out again straight away rather than waiting for the next event. Outside multiplayer the non-forced multiplayer report is accepted. Inside multiplayer, VCore refuses it and the achievement simply stays reopened until a later event. An entry the service lists as incomplete that was never done locally falls through both branches, as today. With a fresh storage, checking a list that holds share at 100 and credits at 50 still ends with share done, credits not done, `haveAchievementsBeenChecked` true, and one commit.

Clearing pending when the service confirms an achievement also affects the late callback. If a report still in flight later fails, `onReported` currently clears done, even though the service has just said the achievement is complete. I will have `onReported` read the pending flag before clearing it, and clear done on failure only if that report was still waiting. So a confirmed achievement stays confirmed, while an ordinary failure still reopens it as the comment on `report` promises. Since the callback now always changes state, it commits every time, not only on failure. A successful report therefore costs one more commit than before. That is needed, because otherwise the pending flag would outlive the run and cause a needless resend next time.

The order of marking in `report` and `onShare` also matters. Today the flag is set after `reportAchievement` returns. If VCore ever invokes the callback synchronously, a failed status clears done and then the caller sets it back, which leaves the achievement stuck. I do not know that VCore does this, but it probably can when the service is unavailable. With pending in the picture, the same ordering would leave a pending flag behind after a synchronous success. So I will mark the achievement as sent, both done and pending, before calling `reportAchievement`, and undo both if the call is refused. This is correct because `report` and `onShare` only get that far when `isDone` was false. Pending is never true while done is false outside this short window: reopening clears both, confirmation sets done, and the callback clears pending. So restoring both to false returns the exact earlier state. A small helper sets both flags together, so the two call sites cannot drift apart.

Return values stay as they are. `report` still returns true only when the report was accepted, so `reportReached` and `onGameStarted` still tell VCore when a commit is needed. `onShare` still returns false when share is already done or when the report is refused, and still commits only when it took the share. `onNewScore`, `onGameOverMultiplayer`, `onCredits` and `onMiniGameNewScore` keep their own commits, and their pending flags are saved with them.

Taking the earlier example again under the new code: the first run sends firstGame and commits both done and pending under "achp" plus the firstGame id, then the game closes. The next run's constructor finds pending set, clears both flags and commits. The first `onGameStarted(false, false)` then sees starts at least 1 and done false, sends firstGame again, and returns true. When the success callback arrives, pending is cleared and committed. A second example: an old save has score25 marked done with no pending key, and the service lists score25 at progress 0. `checkAchievements` clears done, `reportReached` finds a best run of at least 25 and sends the report again.

One edge case remains. An achievement whose callback never arrives within the same run stays done until the next launch. It is reopened then, so nothing is lost. Ids the service lists that are not among the thirteen are treated exactly as before for complete entries. For incomplete ones the new branch does nothing unless they were somehow marked done. If two data fields share the same id, the constructor pass handles that id twice harmlessly.

The class summary needs a sentence about the pending state and the two ways a lost report is reopened, and the comments on `report` and `checkAchievements` need rewording to match. The `onShare` comment stays true as it is.

Tests should pin down several things. A manager built on storage that holds a pending flag reports that achievement again at the next event, and an unanswered share is taken again by `onShare`. A successful callback leaves no pending flag. A late failing callback does not undo a confirmation from `checkAchievements`. A check that lists an unanswered-free done achievement as incomplete reports it again when it has been reached, but leaves an in-flight one alone. A refused report leaves neither flag set.

@@ -9,6 +9,10 @@
     /// The counts and the reported flags live in the storage it is given; VCore commits it after
     /// the game's start, save-me, pause and single-player game over, and the manager commits it
     /// itself after the other events.
+    /// A report that has gone out stays pending until its callback comes back. A manager made on
+    /// storage that still holds pending reports takes them as lost and reports them again, and
+    /// the game service's list reopens those it lists as incomplete while none of their reports
+    /// is pending.
     /// </summary>
     public class AchievementsManager {
         private const string PREF_STARTS = "achst";
@@ -23,17 +27,38 @@
         /// The reported flag of an achievement is this prefix plus its id.
         /// </summary>
         private const string PREF_DONE = "achd";
+        /// <summary>
+        /// The pending flag of an achievement is this prefix plus its id. It is set while a report
+        /// has gone out and its callback has not come back.
+        /// </summary>
+        private const string PREF_PENDING = "achp";
         public const int MINI_GAME_SCORE = 500;
 
         private readonly VCore core;
         private readonly AchievementsDataBase data;
         private readonly Storage storage;
+        /// <summary>
+        /// Every achievement the manager reports.
+        /// </summary>
+        private readonly string[] ids;
         private bool achievementsChecked;
 
+        /// <summary>
+        /// Reports still pending in the storage were lost with an earlier run: they are reopened
+        /// here and reported again at the next event that has reached them.
+        /// </summary>
         public AchievementsManager(VCore core, AchievementsDataBase data, Storage storage) {
             this.core = core;
             this.data = data;
             this.storage = storage;
+            this.ids = new string[] {
+                data.firstGame, data.games10, data.games100, data.score25, data.score50, data.score100,
+                data.totalScore1000, data.totalScore10000, data.saveMe, data.multiplayer, data.credits,
+                data.miniGame, data.share
+            };
+            if (this.reopenUnanswered()) {
+                this.storage.commit();
+            }
         }
 
         /// <summary>
@@ -115,13 +140,15 @@
             if (this.isDone(this.data.share)) {
                 return false;
             }
+            this.markSent(this.data.share, true);
             bool taken = this.core.reportAchievement(this.data.share, delegate (bool status) {
                 this.onReported(this.data.share, status);
                 cb(status);
             });
             if (taken) {
-                this.setDone(this.data.share, true);
                 this.storage.commit();
+            } else {
+                this.markSent(this.data.share, false);
             }
             return taken;
         }
@@ -131,20 +158,46 @@
         }
 
         /// <summary>
-        /// Marks as reported those that the game service lists as complete. A null list (the
+        /// Marks as reported those that the game service lists as complete, and reopens those it
+        /// lists as incomplete although they are marked as reported and none of their reports is
+        /// pending; those of them already reached are reported again at once. A null list (the
         /// service failed) leaves them unchecked.
         /// </summary>
         public void checkAchievements(List<Achievement> list) {
             if (list == null) {
                 return;
             }
+            bool reopened = false;
             foreach (Achievement a in list) {
                 if (a.progress >= 100) {
                     this.setDone(a.id, true);
+                    this.setPending(a.id, false);
+                } else if (this.isDone(a.id) && !this.isPending(a.id)) {
+                    this.setDone(a.id, false);
+                    reopened = true;
                 }
             }
             this.achievementsChecked = true;
-            this.storage.commit();
+            if (reopened) {
+                this.reportReached();
+            }
+            this.storage.commit();
+        }
+
+        /// <summary>
+        /// A report still pending when the manager is made went out in an earlier run whose
+        /// callback never came back: it is no longer marked as reported, so the next event reports
+        /// it again. Returns true when one was reopened.
+        /// </summary>
+        private bool reopenUnanswered() {
+            bool reopened = false;
+            foreach (string id in this.ids) {
+                if (this.isPending(id)) {
+                    this.markSent(id, false);
+                    reopened = true;
+                }
+            }
+            return reopened;
         }
 
         private void onRunScore(int score) {
@@ -177,27 +230,35 @@
         }
 
         /// <summary>
-        /// Marked as reported when the report goes out; a failed report clears the mark so it is
-        /// tried again. Returns true when it marked it.
+        /// Marked as reported and pending when the report goes out, and unmarked again when the
+        /// report is refused. Its callback clears the pending flag, and a failed report also clears
+        /// the mark so it is tried again. Returns true when it marked it.
         /// </summary>
         private bool report(string id, bool reached, bool force = false) {
             if (!reached || this.isDone(id)) {
                 return false;
             }
+            this.markSent(id, true);
             if (this.core.reportAchievement(id, delegate (bool status) {
                 this.onReported(id, status);
             }, force)) {
-                this.setDone(id, true);
                 return true;
             }
+            this.markSent(id, false);
             return false;
         }
 
+        /// <summary>
+        /// A failure reopens the achievement only while its report is still pending, so one the
+        /// game service has listed as complete in the meantime stays reported.
+        /// </summary>
         private void onReported(string id, bool status) {
-            if (!status) {
+            bool waiting = this.isPending(id);
+            this.setPending(id, false);
+            if (!status && waiting) {
                 this.setDone(id, false);
-                this.storage.commit();
-            }
+            }
+            this.storage.commit();
         }
 
         private bool isDone(string id) {
@@ -206,6 +267,22 @@
 
         private void setDone(string id, bool done) {
             this.storage.set(PREF_DONE + id, done);
+        }
+
+        private bool isPending(string id) {
+            return this.storage.get<bool>(PREF_PENDING + id, false);
+        }
+
+        private void setPending(string id, bool pending) {
+            this.storage.set(PREF_PENDING + id, pending);
+        }
+
+        /// <summary>
+        /// Marks it as reported and pending, or clears both.
+        /// </summary>
+        private void markSent(string id, bool sent) {
+            this.setDone(id, sent);
+            this.setPending(id, sent);
         }
 
         private int add(string key, int inc) {
